Path geometry can carry bad numbers: coordinates that are NaN, infinite or too large for the fixed-point range, and stroke widths that blow up when the matrix scale collapses to zero. Today these pass unchecked into the coverage calculation, so one bad value can throw a point to an arbitrary place or spoil the clipping. Oversized points and clip edges should keep their direction. A NaN point should be dropped, along with its whole subpath if it was the start. A NaN clip edge should be refused with a clear error, and a stroke without a usable width should draw nothing. Ordinary input must rasterize as before.

Every double coordinate that enters this class, whether of a path point or a clip edge, becomes fixed point through a bare `(int)(value * 256.0)`. In an unchecked context C# leaves the result unspecified when the product does not fit an int or is NaN. So the failure is silent, and its outcome may differ between a desktop runtime and a device. Nothing in `CopyPartition` or `ViewTreeNode` looks at the value before the cast.

A concrete case is a point at x = 9000000. The product is 2304000000, above the int maximum of 2147483647. Under the present line a common x64 result is -2147483648, which puts a point far to the right of the page far to its left instead. With a saturating conversion the same input gives 2147483647, so it stays on the right side. For x = 10.5 both versions give 2688, because any product that fits still goes through the same truncating cast.

I prefer saturation to an exception for oversized points. They come from path data, and a far-off point is legitimate when the clip box is going to cut it away. Pinning the coordinate does bend a segment's slope slightly, but that is much milder than a flipped sign. I also considered a tighter limit that leaves headroom for later arithmetic. I reject it because it would move points that convert exactly today. Infinity needs no branch of its own: it compares beyond either limit and saturates with the rest.

Keeping the full int range means the arithmetic behind it has to cope. `JoinProject` computes `double dx = x2 - x1`, where the subtraction happens in int and only the result is widened. With x1 = -1280000000 and x2 = 1280000000, which are points at minus and plus five million pixels, the true difference is 2560000000 but the int wraps to -1734967296. The sign flips, so the `dx > 0.0` test chooses the wrong near edge. Widening the first operand before subtracting gives 2560000000 and changes nothing for differences that already fit. `dy` has the same flaw and needs the same care.

NaN is different, because there is no direction to preserve. For a segment point, the gentlest answer is to leave it out, so the next good point joins on from the last good one. Replacing it with zero would draw a spike to the origin, which is exactly the kind of false geometry I want to avoid.

A NaN on a command that begins a subpath needs more. If I only ignore it, the segments that follow would attach to whatever subpath came before. So I close the previous subpath with `SortContext`, remember that the current one has no start, and ignore its segments until a move with real coordinates arrives. That needs one piece of state. It has to be cleared in `InsertWindow` with the rest, so a broken subpath at the end of one shape cannot swallow part of the next. A close command during skipping still goes to `SortContext`, which should have nothing left to do because the earlier subpath is already joined.

The clip box deserves a stricter answer. A single bad point costs a corner of one shape, while a NaN edge makes the whole clip meaningless, and any box I invent for it would be a guess. `ViewTreeNode` therefore throws an `ArgumentException` that states all four edge values, and it does so before it touches `clipBox`, so the earlier box survives. This is a visible difference for a caller that passes NaN. `SymbolResolver` passes bounds from its context and, in another place, plus and minus 999999. The latter scale to 255999744 in magnitude, comfortably within range, so that call behaves as it does now.

The stroke width is the other source of bad numbers. When `width * scale < 0.3`, the width becomes `1.0 / scale`. With a line width of 1 and a scale of 0, the test is 0 < 0.3 and the width becomes infinity, which would then reach the outline step and probably come back as NaN points. A scale of 1e-300 gives 1e300, which is finite as a double but infinite once narrowed to float. The designer seems to take the width as a float, so I check the value after that narrowing rather than testing the scale for zero.

When the width is unusable, I return 1.0 before any outline is built, so the stroke contributes no geometry. `SymbolResolver` stores the result as `lineScale`, and 1.0 is probably the neutral factor there. I don't want to throw here: a matrix that collapses a shape is plausible in a real page, and the rest of the page should still render.

Tests should pin the conversion at 10.5, at 9000000 and at both infinities, and a clipped segment between minus and plus five million pixels that must cross the box. They should also cover a NaN segment point between good ones, a NaN start followed by segments and then a good subpath, and a NaN clip edge that throws and leaves the former box in force. Finally, a stroke under a zero scale should produce no cells and return 1.0, while an ordinary stroke gives the same coverage as before.

@@ -67,6 +67,12 @@
 		/// has been joined back to its start.
 		/// </summary>
 		private PathState pathState;
+
+		/// <summary>
+		/// True after a subpath whose start point is NaN; its segments are ignored until the next
+		/// subpath begins at a usable point.
+		/// </summary>
+		private bool skipSubpath;
 
 		private MivaFen.Rendering.Core.BoundingBox clipBox;
 
@@ -112,18 +118,24 @@
 			pathState = PathState.None;
 			clipEnabled = false;
 			pathState = PathState.None;
+			skipSubpath = false;
 			queueEditor.ResolveServer();
 			clientSite.ResolveServer();
 		}
 
 		internal void ViewTreeNode(double x1, double y1, double x2, double y2)
 		{
+			// No sensible clip follows from a NaN edge, so it is refused before clipBox changes.
+			if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2))
+			{
+				throw new ArgumentException(string.Format("Clip box edges must not be NaN: x1={0}, y1={1}, x2={2}, y2={3}.", x1, y1, x2, y2));
+			}
 			// Clip edges use the same 256-per-pixel fixed point as the points, e.g. 10.5 becomes
 			// 2688.
-			clipBox.X1 = (int)(x1 * 256.0);
-			clipBox.Y1 = (int)(y1 * 256.0);
-			clipBox.X2 = (int)(x2 * 256.0);
-			clipBox.Y2 = (int)(y2 * 256.0);
+			clipBox.X1 = ToFixed(x1);
+			clipBox.Y1 = ToFixed(y1);
+			clipBox.X2 = ToFixed(x2);
+			clipBox.Y2 = ToFixed(y2);
 			clipEnabled = true;
 		}
 
@@ -131,22 +143,47 @@
 		{
 			// Commands for which Activator.ViewTreeNode holds close the subpath, OrderForm ones
 			// begin a new subpath at the point, UpdateGroup ones add a segment, and any other
-			// command is ignored.
+			// command is ignored. A point with a NaN coordinate is dropped, and if it should have
+			// begun a subpath, that whole subpath is dropped with it.
 			if (Activator.ViewTreeNode(command))
 			{
 				SortContext();
 				return;
 			}
+			bool undefined = double.IsNaN(x) || double.IsNaN(y);
 			if (Activator.OrderForm(command))
 			{
-				DisposeServer((int)(x * 256.0), (int)(y * 256.0));
+				skipSubpath = undefined;
+				if (undefined)
+				{
+					// The previous subpath still ends here, as it would at a usable point.
+					SortContext();
+					return;
+				}
+				DisposeServer(ToFixed(x), ToFixed(y));
 				return;
 			}
-			if (!Activator.UpdateGroup(command))
+			if (!Activator.UpdateGroup(command) || undefined || skipSubpath)
 			{
 				return;
 			}
-			HideTextFile((int)(x * 256.0), (int)(y * 256.0));
+			HideTextFile(ToFixed(x), ToFixed(y));
+		}
+
+		private static int ToFixed(double value)
+		{
+			// Casting a double outside the int range gives an unspecified value, so such values,
+			// infinities included, stop at the nearest limit and keep their sign.
+			double scaled = value * 256.0;
+			if (scaled >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scaled <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)scaled;
 		}
 
 		internal void DisposeServer(int x, int y)
@@ -430,8 +467,9 @@
 		internal int JoinProject(int x1, int y1, int x2, int y2, MivaFen.Rendering.Core.BoundingBox box, int[] pointsX, int[] pointsY)
 		{
 			int index = 0;
-			double dx = x2 - x1;
-			double dy = y2 - y1;
+			// Subtracted as doubles, since the difference of two far points can overflow an int.
+			double dx = (double)x2 - x1;
+			double dy = (double)y2 - y1;
 			int count = 0;
 			if (dx == 0.0)
 			{
@@ -575,6 +613,13 @@
 			{
 				width = 1.0 / scale;
 			}
+			// A zero or vanishing scale leaves no width that fits a float; such a stroke adds no
+			// geometry.
+			float narrowed = (float)width;
+			if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+			{
+				return 1.0;
+			}
 			if (width >= 1.0 && reduceWidth)
 			{
 				width *= 0.7;
